The web contract for the self-hosted service is tiring to read and easy to copy wrongly. Every operation says the same few things in a different way. The contract attribute sits sometimes above and sometimes below the HTTP attribute. Return types spell out the full namespace even though it is already imported. The two stream-returning POST operations declare a response format that the header comment itself says has no effect.

Each declaration should state only what matters to it, in one consistent layout. Routes, methods, request formats and body styles must stay exactly as they are, so callers see no difference.

The interface maps each RestTemplate path to an operation. Across its eight operations the declarations vary for no reason. For hello_get, hello_post, GetRegistrationPage and sendDataRequestToServices, [OperationContract] comes before the WebGet or WebInvoke attribute. For hello_post2, hello_Json, hello_Http and GetXmlPage it comes after. Every stream-returning method is declared as System.IO.Stream even though the file already has using System.IO. hello_post2 and hello_Json also set ResponseFormat = WebMessageFormat.Xml. The header comment explains that a Stream return is written out unformatted, so that setting changes nothing. Anyone adding a route has to work out which of these differences matter, and the answer is none of them.

The problem is noise, not behaviour. The ResponseFormat on the two stream operations invites exactly the wrong assumption: that the XML response format shapes their output. The header says the implementation's bytes go out as they are. When a declaration states something the framework ignores, readers start trusting the wrong setting. If someone later switches hello_Json's ResponseFormat to Json, expecting JSON output, nothing would change.

I want one layout for every operation. [OperationContract] goes first, then the HTTP attribute, then the signature with the short Stream type name. Each attribute keeps only the properties that actually affect binding. That means Method and UriTemplate, the RequestFormat, which governs how the wrapped body is read, and the BodyStyle. Attribute order has no meaning to WCF. Stream and System.IO.Stream name the same type. So reordering and shortening change nothing about the contract the host builds through AddServiceEndpoint(typeof(iSelfHostServices), binding, "").

I considered going further. I could drop RequestFormat = WebMessageFormat.Xml from hello_post2 and the Xml formats from sendDataRequestToServices on the grounds that Xml is the attribute default. I decided against it. An unset format on the attribute can fall back to whatever default the endpoint's web behaviour is configured with. That setup lives in the hosting form and probably uses plain defaults, but I would rather not rely on that. sendDataRequestToServices returns a string, so its ResponseFormat really does shape the reply, and the test harness calls it directly through the interface. Its declaration stays exactly as it is. I also leave the String/string spelling of parameter types alone. The names are what a wrapped body binds to, and changing the spelling would only add churn.

The edge case that needs care is the wrapped bodies. hello_post2 keeps RequestFormat = Xml and BodyStyle = Wrapped. A POST whose root element is named after the operation and holds a helloString child still binds the same way. hello_Json keeps RequestFormat = Json and BodyStyle = Wrapped. A body of {"helloString":"hi"} still gives the implementation "hi", as it does today. The parameter names helloString, pageName, viewName and dataDocString are untouched, and so is every UriTemplate constant.

The header comment needs a small correction. It currently says ResponseFormat "has no effect on them", which implies it is set on them. After the cleanup no stream operation sets it. The comment should say that the stream operations leave ResponseFormat unset for that reason. It should also note that only sendDataRequestToServices, which returns a string, declares one. The per-operation summaries stay accurate as they are. The hello_post2 and hello_Json bodies are still wrapped, and the sendDataRequestToServices declaration does not change.

Nothing outside the file has to change. SelfHost implements the same members with the same signatures. Public Stream hello_post2(String helloString) still satisfies Stream hello_post2(String helloString), and the test harness's phone.sendDataRequestToServices(viewName, ...) call compiles as before. The changed regions are the header comment, the hello_get/hello_post pair, the hello_post2 declaration, and the run from hello_Json through GetXmlPage.

A test can pin this down through the contract description. It should build ContractDescription.GetContract(typeof(iSelfHostServices)) and, for each operation, check the WebGet or WebInvoke UriTemplate and Method. For hello_post2 and hello_Json it should also check RequestFormat and BodyStyle against today's values. For sendDataRequestToServices it should check that IsResponseFormatSetExplicitly is true with Xml. A round trip is also worthwhile: POST {"helloString":"hi"} to the hello_json route and check that the body comes back byte for byte as the implementation wrote it.

@@ -1,7 +1,9 @@
 /*
  * Web HTTP contract for the self-hosted service, mapping each RestTemplate path to an operation.
- * Most operations return a Stream, which WCF writes out unformatted, so ResponseFormat has no
- * effect on them and the response body is whatever bytes the implementation produces.
+ * Most operations return a Stream, which WCF writes out unformatted, so they leave ResponseFormat
+ * unset and the response body is whatever bytes the implementation produces. Only
+ * sendDataRequestToServices, which returns a string, declares a ResponseFormat.
+ * Each operation lists [OperationContract] first, then its WebGet or WebInvoke attribute.
  */
 using System;
 using System.IO;
@@ -25,40 +27,40 @@
     {
         [OperationContract]
         [WebGet(UriTemplate = RestTemplate.hello_get)]
-        System.IO.Stream hello_get();
+        Stream hello_get();
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = RestTemplate.hello_post)]
-        System.IO.Stream hello_post();
+        Stream hello_post();
 
         /// <summary>
         /// Wrapped XML body: the request element is named after the operation and holds a
         /// helloString child.
         /// </summary>
-        [WebInvoke(Method = "POST", UriTemplate = RestTemplate.hello_post2, 
-                            RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Wrapped)]
         [OperationContract]
-        System.IO.Stream hello_post2(String helloString);
+        [WebInvoke(Method = "POST", UriTemplate = RestTemplate.hello_post2,
+                    RequestFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        Stream hello_post2(String helloString);
 
         /// <summary>
         /// Expects a JSON object such as {"helloString":"hi"}, because the body is wrapped.
         /// </summary>
-        [WebInvoke(Method = "POST", UriTemplate = RestTemplate.hello_json, 
-                    RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Wrapped)]
         [OperationContract]
-        System.IO.Stream hello_Json(string helloString);
+        [WebInvoke(Method = "POST", UriTemplate = RestTemplate.hello_json,
+                    RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        Stream hello_Json(string helloString);
 
+        [OperationContract]
         [WebGet(UriTemplate = RestTemplate.hello_http)]
-        [OperationContract]
-        System.IO.Stream hello_Http();
+        Stream hello_Http();
 
         [OperationContract]
         [WebGet(UriTemplate = RestTemplate.registrationPage)]
-        System.IO.Stream GetRegistrationPage();
+        Stream GetRegistrationPage();
 
+        [OperationContract]
         [WebGet(UriTemplate = RestTemplate.xmlPage)]
-        [OperationContract]
-        System.IO.Stream GetXmlPage(string pageName);
+        Stream GetXmlPage(string pageName);
 
         /// <summary>
         /// WrappedRequest reads viewName and dataDocString as children of one wrapper element,
